Switching an existing column to required during a migration fails in PostgreSQL as soon as one row holds NULL, even when the new definition has a default value. Such rows should receive that default first, so the migration succeeds. Columns without a default should migrate as now.

When the Require flag differs, the migration yields only the statement from GetAlterColumnRequireSql. With Require going from false to true that asks PostgreSQL for NOT NULL, which it refuses while any row holds NULL. A default does not help, because the step just before it, GetAlterColumnDefaultValueSql, affects later inserts and leaves stored rows alone. So a definition that says both "required" and "default 0" still cannot be applied to a table with gaps.

I want an UPDATE directly ahead of the NOT NULL statement, setting the column to DEFAULT where it is NULL. Writing the DEFAULT keyword rather than formatting the value again suits this position: any change of default has already been yielded, so the database holds the new one, and the stored rows get exactly what a fresh insert would get. It also means the fill has to use the new column name, as the neighbouring calls do.

Take a column Status going from nullable to required with default 0. Today the Require step yields one statement, and a row with NULL makes it fail. Afterwards it yields two: UPDATE ... SET Status = DEFAULT WHERE Status IS NULL, then the NOT NULL statement. If the default is empty there is nothing to fill with, so the step still yields one statement and PostgreSQL still reports the NULLs. Going from required to nullable also stays at one statement.

This does write to stored rows, which the header has to mention since it speaks of ALTER TABLE only. On a unique column with several NULLs the fill probably fails on duplicates, but that migration could not succeed before either. Callers receive a sequence, so an extra element should fit, provided they run every statement in order. Tests should pin the order of fill and NOT NULL, the new name after a rename, and the absence of an UPDATE for an empty default or when Require is turned off.

@@ -6,7 +6,8 @@
  * place. The migrate method compares an old and a new column definition and yields small
  * single-purpose statements. Its order removes old constraints and identity first, renames, and
  * adds new settings last. The methods only return SQL text; callers run the statements in the
- * order they are yielded.
+ * order they are yielded. One statement is not an ALTER TABLE: the UPDATE that fills NULL rows
+ * with the column default before the column becomes NOT NULL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -114,6 +115,13 @@
 
             if (propertyDiff.HasFlag(ColumnPropertyType.Require))
             {
+                // SET NOT NULL fails while any row holds NULL. The new default is already in place
+                // here, so those rows can take it first; without a default they are left alone.
+                if (newColumnDefine.Require && !newColumnDefine.DefaultValue.IsEmpty())
+                {
+                    yield return GetFillNullWithDefaultSql(tableSchema, tableName, newColumnDefine.Name);
+                }
+
                 yield return GetAlterColumnRequireSql(tableSchema, tableName, newColumnDefine.Name, newColumnDefine.Require);
             }
 
@@ -157,6 +165,13 @@
             // PostgreSQL rejects DROP IDENTITY on a column that is not an identity; the migrate
             // method emits this only when the old definition has AutoIncrement set.
             return $"ALTER TABLE {NpgsqlDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} ALTER COLUMN {NpgsqlDButilities.Instance.GetObjectNameWithSeparator(columnName)} DROP IDENTITY";
+        }
+
+        public string GetFillNullWithDefaultSql(string tableSchema, string tableName, string columnName)
+        {
+            // DEFAULT takes the default stored on the column, so run this after any change to it.
+            var wrappedColumnName = NpgsqlDButilities.Instance.GetObjectNameWithSeparator(columnName);
+            return $"UPDATE {NpgsqlDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} SET {wrappedColumnName} = DEFAULT WHERE {wrappedColumnName} IS NULL";
         }
 
         public string GetAlterColumnRequireSql(string tableSchema, string tableName, string columnName, bool require)
